The stage tests pin down single moments of the scoring rules, but leave whole stretches of them unchecked. A miss is only ever tested before any real streak exists. The maximum score is checked only by counting up from one pose. The rank is checked only exactly on its boundaries. Nothing confirms that stage 1's played poses add up to the stage's pose count, that the demo never misses, or that a pause stops judging.

The suite should cover these rules too:

- streaks that break and rebuild
- maximum scores for given pose counts
- ranks between the boundaries
- the totals at the end of a stage and of the demo
- no judging during a pause

That way, regressions in scoring show up.

The scoring tests today come in two flavours. Some play a scene with key presses and waits. Others call ScoreManager directly: AddScoreByError for a hit with some error, and PlayerMiss for a miss. Each existing fact pins one narrow behaviour. PerfectStreaks_ClimbTheScoreTiersThatMaxScoreCounts adds 21 perfect hits in a row and compares totalScore with GetMaxScore at every step. LateHitsScoreNothing_MissesBreakTheStreak checks that 0.049 scores and 0.05 does not, then applies two misses when the streak is only 1. Rank_StepsDownAtEachBoundary feeds CheckRank scores that sit exactly on 66, 65, 40, 20, 10 and 0 out of 100.

What none of them exercises is a streak that is long enough to matter and then breaks. With the streak at 1, "maxCombo stays 1 after a miss" cannot tell whether maxCombo remembers a best or simply copies the current streak. I want a fact that builds a streak of 3 with three AddScoreByError(0) calls and then calls PlayerMiss once. Streak 3 is where Navigator1 shows, as the PerfectStreaks loop asserts. After the miss, correctCount must be 0, maxCombo must still be 3 and Navigator1 must be hidden. Two further perfect hits should give correctCount 2 with maxCombo still 3.

The totals for that fact follow from what the play-through test already pins. That test ends with six hits worth 100 each making 600 and a best streak of 4. So every hit up to the fourth of a streak is worth 100. Three hits, a miss and two hits therefore give totalScore 500, hitCount 5 and missCount 1. I also want to place a 0.05 late hit in the middle of the rebuilt streak. LateHits shows a late hit leaves correctCount where it was, at 1 after a single perfect hit. So here correctCount should stay 2, and two more perfect hits should then make a new best of 4. The total becomes 700, and ScoreText should read "700".

For the maximum score, the loop only compares GetMaxScore with the running total. It never states what GetMaxScore returns for a pose count set directly, apart from 20 and 10 at the end. A theory over playingMusicTotalPose fixes those values as a table, with rows taken only from values the file already establishes:

- 1, 2 and 4 poses give 100, 200 and 400, because the first four hits of a streak are worth 100 each.
- 8 poses give 1400, the demo's perfect total that the comments call a perfect play of stage 1.
- 10, 20 and 21 poses give 2000, 9500 and 11000, from the PerfectStreaks test.

Each row then plays that many perfect hits. It checks that the total equals the table value and that maxCombo equals the pose count. This is the same equivalence the loop asserts, but for each length on its own.

For rank, the boundary rows say 66 gives 5 and 65 gives 4, 40 gives 3, 20 gives 2, 10 gives 1 and 0 gives 0. If each boundary score falls into the band below it, then the scores just above each boundary belong to the band above:

- 41 should give 4
- 21 should give 3
- 11 should give 2
- 1 should give 1

A full 100 and 80 should give 5, and a middle value in each band should agree with its edges. A second theory with those rows checks that CheckRank is a clean step function and not merely right at the points already listed. I keep the maximum at 100 like the existing theory. The boundary rows are the only evidence about how the score is scaled against the maximum, and a different maximum would mean guessing.

The scene-level tests also leave loose ends. In DancingAStage_JudgesPosesScoresAndEndsAtTheResult, stage 1 is played as one pose plus three, two and two: eight poses. The test asserts hitCount 6 and missCount 2, but never that these account for every pose or that the stage reports eight. Just before WaitFor("result"), I want to assert three things. playingMusicTotalPose should be 8. hitCount plus missCount should equal it. GetMaxScore should be 1400. That ties the scene back to the ScoreManager numbers and to the demo's claim.

DemoDance_CountsEveryPoseAsPerfectAndReturnsToSelection says all eight poses are perfect hits. It checks hitCount and totalScore, but not that nothing was missed or that the streak ran unbroken. Adding missCount 0 and maxCombo 8 makes "every pose perfect" a real check. Comparing totalScore with GetMaxScore makes the same-as-a-perfect-play remark one too. This assumes the demo plays through the same ScoreManager that sets playingMusicTotalPose for the stage, which is probably the case since its total matches stage 1's maximum exactly.

In the pause test, the five-second wait while timeScale is 0 is only checked by the absence of a guide. The first pose is at 3 s, and the pause comes at 1 s. If judging kept running on unscaled time, a miss could be recorded without any guide existing. Asserting that hitCount and missCount are both still 0 after the wait closes that gap.

FirstPose_IsJudgedByKeyAndTime covers 0.45 s late, 0.6 s early, 1.2 s early, 0.55 s late and the wrong digit key, but not a key exactly on time. The play-through test shows that Alpha1 at 3.0 s is a perfect +100. So a row with offset 0 and Alpha1 expects one hit worth 100. That gives the theory a centre reference point. I also add a wrong key from another group, LeftArrow, expecting a miss. This shows the judgement rejects any key other than the pose's own, not just a neighbouring digit. The comment above the waits lists the rows, so it has to name both additions.

Two examples show what the new rows change. With the new streak fact, the old LateHits test's sequence of one hit, one late hit and two misses leaves maxCombo at 1 either way. The new fact's sequence of three hits, a miss and two hits distinguishes the two readings. A best-remembering maxCombo gives 3, while one that tracks the current streak would give 2. For the rank theory, a score of 41 out of 100 sits just above the 40 boundary. The existing rows say nothing about it; the new row requires 4.

I am not asserting anything about the boo sound in the new streak fact. The existing test only establishes that two misses in a row play it once, and that says nothing about a single miss after a streak. I also avoid a zero pose count for GetMaxScore, because no existing line shows what it returns. Every existing assertion and comment stays as it is, apart from the FirstPose comment that now has to mention the new rows.

@@ -60,6 +60,11 @@
         Assert.Equal("600", Get<GUIText>("ScoreText").text);
         Assert.Equal(6, ScoreManager.hitCount);
         Assert.Equal(4, ScoreManager.maxCombo);
+        // Stage 1 has eight poses: the six hits and two misses account for every one, and a
+        // perfect play of them is worth 1400.
+        Assert.Equal(8, ScoreManager.playingMusicTotalPose);
+        Assert.Equal(ScoreManager.playingMusicTotalPose, ScoreManager.hitCount + ScoreManager.missCount);
+        Assert.Equal(1400, ScoreManager.GetMaxScore());
         WaitFor("result");
     }
 
@@ -75,6 +80,9 @@
         Assert.Contains("pause: song1", Output);
         host.Wait(5);
         Assert.Null(GameObject.Find("ActionGuide(Clone)"));
+        // With time frozen, the first pose at 3 s is never reached, so nothing is judged.
+        Assert.Equal(0, ScoreManager.hitCount);
+        Assert.Equal(0, ScoreManager.missCount);
 
         host.Key("Alpha1");
         host.Key("Alpha8");
@@ -100,6 +108,11 @@
         // stage 1.
         Assert.Equal(8, ScoreManager.hitCount);
         Assert.Equal(1400, ScoreManager.totalScore);
+        // Nothing is missed, so the streak runs unbroken across all eight poses and the total
+        // matches the maximum for the stage.
+        Assert.Equal(0, ScoreManager.missCount);
+        Assert.Equal(8, ScoreManager.maxCombo);
+        Assert.Equal(ScoreManager.GetMaxScore(), ScoreManager.totalScore);
         WaitFor("selection");
     }
 
@@ -107,17 +120,19 @@
     /// Stage 1's first pose is 1 (key Alpha1) at 3 s; its window is 0.5 s either side.
     /// </summary>
     [Theory]
+    [InlineData(0, "Alpha1", 1, 100)]
     [InlineData(0.45f, "Alpha1", 1, 100)]
     [InlineData(-0.6f, "Alpha1", 1, 0)]
     [InlineData(-1.2f, "Alpha1", 0, 0)]
     [InlineData(0.55f, "Alpha1", 0, 0)]
     [InlineData(0, "Alpha2", 0, 0)]
+    [InlineData(0, "LeftArrow", 0, 0)]
     public void FirstPose_IsJudgedByKeyAndTime(float offset, string key, int hits, int score)
     {
         Load("stage1");
-        // The key comes offset seconds from 3 s, and every row ends at 4 s. A key 0.45 s late
-        // scores 100, and 0.6 s early counts a hit worth 0. A key 1.2 s early or 0.55 s late, or
-        // the wrong key, counts a miss.
+        // The key comes offset seconds from 3 s, and every row ends at 4 s. A key on time or
+        // 0.45 s late scores 100, and 0.6 s early counts a hit worth 0. A key 1.2 s early or
+        // 0.55 s late, or a wrong key such as Alpha2 or LeftArrow, counts a miss.
         host.Wait(3 + offset);
         host.Key(key);
         host.Wait(1 - offset);
@@ -148,6 +163,29 @@
         Assert.Equal(2000, ScoreManager.GetMaxScore());
     }
 
+    /// <summary>
+    /// GetMaxScore follows the pose count alone: the first four poses of a perfect streak are worth
+    /// 100 each, eight make stage 1's 1400, and the longer counts match the streak tiers above.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(2, 200)]
+    [InlineData(4, 400)]
+    [InlineData(8, 1400)]
+    [InlineData(10, 2000)]
+    [InlineData(20, 9500)]
+    [InlineData(21, 11000)]
+    public void MaxScore_MatchesAPerfectPlayOfThatLength(int poses, int maxScore)
+    {
+        Load("stage1");
+        ScoreManager.playingMusicTotalPose = poses;
+        Assert.Equal(maxScore, ScoreManager.GetMaxScore());
+        // Playing that many perfect hits in a row reaches exactly the same total and streak.
+        for (int i = 0; i < poses; i++) ScoreManager.AddScoreByError(0);
+        Assert.Equal(maxScore, ScoreManager.totalScore);
+        Assert.Equal(poses, ScoreManager.maxCombo);
+    }
+
     [Fact]
     public void LateHitsScoreNothing_MissesBreakTheStreak()
     {
@@ -170,6 +208,44 @@
         Assert.False(GameObject.Find("Navigators/Navigator1").renderer.enabled);
     }
 
+    [Fact]
+    public void AMissKeepsTheBestStreak_AndTheNextStreakStartsAgain()
+    {
+        Load("stage1");
+        // Three perfect hits make a streak of 3 and show Navigator1.
+        for (int i = 0; i < 3; i++) ScoreManager.AddScoreByError(0);
+        Assert.Equal(3, ScoreManager.correctCount);
+        Assert.Equal(3, ScoreManager.maxCombo);
+        Assert.True(GameObject.Find("Navigators/Navigator1").renderer.enabled);
+
+        // One miss resets the streak and hides Navigator1, but maxCombo keeps the 3.
+        ScoreManager.PlayerMiss();
+        Assert.Equal(0, ScoreManager.correctCount);
+        Assert.Equal(3, ScoreManager.maxCombo);
+        Assert.False(GameObject.Find("Navigators/Navigator1").renderer.enabled);
+
+        // Two more hits start again from 1; a streak of 2 stays below the best, and each hit is
+        // still worth 100.
+        ScoreManager.AddScoreByError(0);
+        ScoreManager.AddScoreByError(0);
+        Assert.Equal(2, ScoreManager.correctCount);
+        Assert.Equal(3, ScoreManager.maxCombo);
+        Assert.Equal(500, ScoreManager.totalScore);
+        Assert.Equal(5, ScoreManager.hitCount);
+        Assert.Equal(1, ScoreManager.missCount);
+
+        // A late hit between perfect ones neither extends nor breaks the streak, and two more
+        // perfect hits make a new best of 4.
+        ScoreManager.AddScoreByError(0.05f);
+        Assert.Equal(2, ScoreManager.correctCount);
+        ScoreManager.AddScoreByError(0);
+        ScoreManager.AddScoreByError(0);
+        Assert.Equal(4, ScoreManager.correctCount);
+        Assert.Equal(4, ScoreManager.maxCombo);
+        Assert.Equal(700, ScoreManager.totalScore);
+        Assert.Equal("700", Get<GUIText>("ScoreText").text);
+    }
+
     [Theory]
     [InlineData(66, 5)]
     [InlineData(65, 4)]
@@ -183,4 +259,22 @@
         // 20, 10 and 0 give 3 down to 0.
         Assert.Equal(rank, ScoreManager.CheckRank(score, 100));
     }
+
+    [Theory]
+    [InlineData(100, 5)]
+    [InlineData(80, 5)]
+    [InlineData(50, 4)]
+    [InlineData(41, 4)]
+    [InlineData(30, 3)]
+    [InlineData(21, 3)]
+    [InlineData(15, 2)]
+    [InlineData(11, 2)]
+    [InlineData(5, 1)]
+    [InlineData(1, 1)]
+    public void Rank_HoldsBetweenBoundaries(float score, int rank)
+    {
+        // With a maximum of 100, scores inside each band keep that band's rank: a full score and
+        // 80 give 5 stars, and just above 40, 20, 10 and 0 the rank is the one above the boundary.
+        Assert.Equal(rank, ScoreManager.CheckRank(score, 100));
+    }
 }
